The sign-up tests check much less than the sign-in tests. A successful sign-up is only checked for the login flag, the alert and the server's address. Nothing confirms that a token is stored, that the login modal closes, or that the profile loads. The refused sign-ups, both missing input and a taken address, only check the alert and the login flag. They never confirm that no token was stored or that the user is left on the sign-up form. The sign-up tests should pin down the same outcomes the sign-in tests already cover.

The sign-in test checks three outcomes after a successful sign-in: a stored authentication token, the login no longer sitting on the modal stack as the root of a NavigationPage, and the sync and profile arriving later. The failing sign-in theory also confirms that the login page stays on top. The sign-up tests are thinner. SignUpRegistersSignsInAndTellsOfTheConfirmationMail checks the confirmation alert, the login flag and the address the server reports for /users. SignUpWithMissingOrDifferingInputAlerts and SignUpWithATakenAddressAlerts check only the alert and that IsLoggedIn is false. A sign-up that stored a token while still reporting signed out would pass. So would one that left the login open, or that navigated away from the form after refusing it.

The modal-stack check lives inline in the sign-in test: the stack is copied on the main thread and searched for a NavigationPage whose RootPage is a LoginPage. I want that same check after a sign-up, so I move it into a small private helper, LoginIsOpen. It returns whether such a page is on the stack, and it carries the comment about the stack and the main thread. The sign-in test then asserts Assert.False(LoginIsOpen()). That is exactly as strict as the Assert.DoesNotContain it replaces, just expressed through the helper. I could copy the lambda a second time instead, but a helper keeps both flows checking the same thing in the same way. The helper sits next to OpenSignup and FillSignup, the other private helpers.

For a successful sign-up I add a NotNull check on AuthenticationToken right after the existing IsLoggedIn assertion. The login flag is already asserted at that point without waiting, so the token should be there too. Closing the login and loading the profile are different. The alert "Confirm your e-mail address" probably appears before the modal is dismissed, and the profile is fetched afterwards. Both therefore go through phone.WaitFor, named "the login to close" and "the profile", following the sign-in test's pattern of waiting for later work rather than asserting it at once. The profile check compares UserProfile.Email with the GUID-based address, the same comparison the sign-in test makes with its own address.

For the refused sign-ups I add Assert.Null on AuthenticationToken and an Assert.IsType<SignupPage> on the top page, read through phone.OnMain(phone.Top) as the failing sign-in theory does. A null token is what the sign-out test expects once a user is signed out, and Reset probably leaves the app in that state before each test. The form staying on top shows that the refusal did not close it or bounce the user back to the register page or login. I deliberately do not assert LoginIsOpen in these cases. Whether the sign-up pages are pushed inside the login's NavigationPage or shown some other way still has to be checked, and the top-page check already says what matters.

Take the row with "new@pellarel.example", "secret1" and "secret2". Today the test passes as long as the alert reads "The passwords do not match." and IsLoggedIn is false. With the new lines it also requires that no token was stored and that the SignupPage is still on top after the alert is answered. For the successful sign-up with, say, new-3f…@pellarel.example, today's test stops at the /users address. The new lines also require a token right after the alert, and they wait until no LoginPage-rooted NavigationPage remains and the profile reports that same address.

The one shape change in existing code is the sign-in test's modal-stack assertion. Its strength stays the same: the test still fails if any modal page is a NavigationPage rooted at a LoginPage. Only the failure text becomes a plain boolean mismatch instead of a collection listing, and the WaitFor names cover the sign-up cases.

Edge cases: LoginIsOpen calls phone.OnMain, and in the sign-up success test it is called from inside a WaitFor predicate. The Facebook and sign-out tests already call phone.Top and phone.Server inside WaitFor predicates, so WaitFor probably polls from the test thread, and marshalling to the main thread from there should be fine. The "Sign up" alert title and the "Unable to sign up" title stay as they are, and no InlineData row is changed or dropped.

No production code is touched, and nothing outside the test class calls these private helpers.

@@ -37,10 +37,7 @@
 			var email = phone.SignIn();
 
 			Assert.NotNull(MySettings.Current.AuthenticationToken);
-			// The login sits on the modal stack as the root of a NavigationPage, and the stack is
-			// copied on the main thread, where navigation state lives.
-			Assert.DoesNotContain(phone.OnMain(() => Application.Current.MainPage.Navigation.ModalStack.ToList()),
-				p => p is NavigationPage n && n.RootPage is LoginPage);
+			Assert.False(LoginIsOpen());
 			// The sync and the profile load finish later, so they are waited for rather than
 			// asserted at once; the text names what was awaited.
 			phone.WaitFor(() => MySettings.Current.LastSync >= before, "the initial sync");
@@ -72,6 +69,17 @@
 	
 
 		/// <summary>
+		/// Tells whether the login is still open. The login sits on the modal stack as the root of
+		/// a NavigationPage, and the stack is copied on the main thread, where navigation state
+		/// lives.
+		/// </summary>
+		bool LoginIsOpen()
+		{
+			return phone.OnMain(() => Application.Current.MainPage.Navigation.ModalStack.ToList())
+				.Any(p => p is NavigationPage n && n.RootPage is LoginPage);
+		}
+
+		/// <summary>
 		/// Reaches the e-mail form through login, then the register page, waiting for each page
 		/// before tapping on it.
 		/// </summary>
@@ -106,6 +114,9 @@
 
 			Assert.Equal(message, phone.Answer("Sign up", "OK").Message);
 			Assert.False(MySettings.Current.IsLoggedIn);
+			Assert.Null(MySettings.Current.AuthenticationToken);
+			// The refused form stays on top, so the user can correct the input.
+			Assert.IsType<SignupPage>(phone.OnMain(phone.Top));
 		}
 
 		[Fact]
@@ -119,6 +130,11 @@
 			var alert = phone.Answer("Confirm your e-mail address", "OK");
 			Assert.Contains(email, alert.Message);
 			Assert.True(MySettings.Current.IsLoggedIn);
+			Assert.NotNull(MySettings.Current.AuthenticationToken);
+			// Closing the login and loading the profile finish later, as after a sign-in, so they
+			// are waited for rather than asserted at once.
+			phone.WaitFor(() => !LoginIsOpen(), "the login to close");
+			phone.WaitFor(() => MySettings.Current.UserProfile.Email == email, "the profile");
 			// The server's /users answer confirms that the account exists under that address.
 			Assert.Equal(email, phone.Server("GET", "/users")["data"]["email"].ToString());
 		}
@@ -132,6 +148,9 @@
 
 			phone.Answer("Unable to sign up", "OK");
 			Assert.False(MySettings.Current.IsLoggedIn);
+			Assert.Null(MySettings.Current.AuthenticationToken);
+			// The refusal leaves the form on top instead of closing it.
+			Assert.IsType<SignupPage>(phone.OnMain(phone.Top));
 		}
 
 		[Fact]
